The timed track tests state their waits as raw frame counts (245, 10, 300, 145, 50, 95) and every one needs a comment to turn the count back into seconds, which is easy to get wrong when a boundary is moved. These tests also only check that a timed action happens when it should. Nothing checks that it stays off when its condition never holds: a near right wall, an upright car, a slow car. I want waits written in seconds and one negative case each for the U-turn sign, the car righting and the zombie removal.

Each timer test in this class moves time forward with Host.Frames and a fixed step of 0.02f. The header comment tells the reader to multiply a frame count by 0.02 to get seconds. Most of them then repeat that arithmetic in their own comments: 245 frames is 4.9 s, 145 frames is 2.9 s, 50 frames is 1 s. The behaviour under test is described in seconds, such as the five-second U-turn delay, the three-second righting and the two-second removal. So the frame counts are only a translation layer, and the translation sits in prose next to the code instead of in the code.

I want a small helper next to Press that takes a duration in seconds and runs whole 0.02 s frames through Host.Frames until that much time has passed. The step becomes a named constant so the helper and the header comment cannot drift apart. I considered simply rewriting the counts as expressions like (int)(4.9f / 0.02f) at each call site. That would repeat the step everywhere and also hit a float trap, described below. A single helper keeps the one conversion in one place.

The trap is that 4.9f / 0.02f is not exactly 245 in single precision. A plain cast truncates toward zero, so it could yield 244 and quietly shift the boundary by a frame. Mathf.RoundToInt is already in UnityEngine, which the file imports, and it rounds to the nearest whole frame. With it the values match the counts used today exactly. Seconds(4.9f) runs 245 frames, Seconds(0.2f) runs 10, Seconds(6) runs 300, Seconds(2.9f) runs 145, Seconds(1) runs 50 and Seconds(1.9f) runs 95. The existing assertions therefore see the same number of frames at the same step as now. No check gets looser, and the comments can drop the frame-to-second conversion and speak in seconds only.

The header comment has to change too. It currently says time advances through Host.Frame or Host.Frames and explains the count-times-0.02 rule. After the change it should say that time advances through Host.Frame or through the seconds helper, which runs Host.Frames in 0.02 s steps. Otherwise it would describe a convention the tests no longer follow.

The second half of the work is the gap in coverage. The U-turn test starts with the right wall at x = 40, waits past five seconds, sees the sign, then moves the wall to x = 20 and sees it go. It never checks a car whose right wall is near from the start. A car_direction that counted five seconds and showed the sign regardless of the wall would still pass, as long as it hid the sign once the wall moved close. I am adding a case with g_right at x = 20 from the outset. It checks at 2 s and again at 10 s that "uturn" is never among Host.GuiTextures. The second check lies well past the five-second mark, so a timer that ignores the wall would be caught.

The righting test places the car upside down with Quaternion.Euler(0, 0, 180) under g_up and checks it is lifted to y = 0.5 and set upright after three seconds. Nothing checks that an upright car under the same roof is left alone. A CarRotator that lifted any car every three seconds would pass today. The new case builds the same g_up box and an untouched car, waits 6 s, twice the threshold, and asserts the car is still at the origin with transform.up equal to Vector3.up.

The zombie tests establish that speed 4 only starts Attack_1 and speed 5 kills. After a kill, the fast-car test checks that the zombie is gone by 2.1 s. The slow-car test checks IsDead right after the collision but never lets time run afterwards. So a zombie that was removed on any collision exit after two seconds would slip through. The new case hits the zombie with Car(4), sends enter and exit as the fast-car test does, waits 3 s and asserts both that IsDead is false and that GameObject.Find("Zombie") still returns it. In 3 s the zombie walks 6 units toward the target at x = 10 at 2 units per second, so it is still short of the target and walking is the only thing happening.

The edge cases are in the rounding and in where each new case checks. For the sign I check both before and after the five-second mark, so the test covers the wall condition and not just the delay. For the upright car, 6 s gives room for two full three-second periods. For the slow-car zombie, 3 s is past the two-second removal window the fast-car test establishes. Each negative case uses the same helpers and the same object names as its positive sibling: car_direction with a uturn texture named "uturn", a g_right or g_up box, and the Zombie() helper with Car(speed). So the only difference from the positive case is the condition being tested.

Nothing outside this class needs to change. The new helper is a private static in the test class. Press, On, Put, Box, Car, PauseLevel and Zombie keep their signatures. The pause, camera, zone, quality, rain and movement tests do not use Host.Frames with counts, so they stay as they are. Host.Frames is called with an int and a float, exactly as it is now. RoundToInt returns an int, so the call shape is unchanged.

A worked example makes the boundary behaviour concrete. In the righting test, the current code runs 145 frames and asserts the position is still Vector3.zero, then runs 10 more and expects (0, 0.5, 0). With the helper it runs Seconds(2.9f), which rounds 145.0-ish to 145 frames, then Seconds(0.2f), which rounds to 10 frames. Elapsed time is 2.9 s and then 3.1 s as before, and the same assertions hold. In the new upright case, Seconds(6) runs 300 frames, 6.0 s, and the expected result is an unmoved, upright car.

The new tests should pin down that each timed action depends on its condition and not only on the clock. The U-turn sign depends on the right wall being far, righting depends on the car being flipped, and removal depends on a fatal hit. The rewritten existing tests should keep pinning down the exact boundaries they already check, now stated directly in seconds in code and comments alike.

@@ -3,8 +3,9 @@
  * quality label, the U-turn sign, righting a flipped car, rain shelters, the zombie and the
  * walking controller. Helpers create bare objects at positions, box colliders and a Player-tagged
  * car with a set forward velocity. PauseLevel builds a race level with pause and settings
- * canvases. Time advances through Host.Frame or Host.Frames at 0.02 s per frame, so a frame count
- * times 0.02 gives elapsed seconds. Input is fed through Host.KeysDown and Host.Axes.
+ * canvases. Time advances through Host.Frame or through Seconds, which runs Host.Frames in 0.02 s
+ * steps until the given number of seconds has passed. Input is fed through Host.KeysDown and
+ * Host.Axes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
     /// Queues the key, then runs one frame so that components read it during that update.
     /// </summary>
     static void Press(KeyCode key) { Host.KeysDown.Add(key); Host.Frame(); }
+    const float Step = 0.02f;
+    /// <summary>
+    /// Runs whole frames of Step seconds until the given time has passed. The count is rounded, so
+    /// 4.9 s gives 245 frames even though 4.9f / 0.02f is not exactly 245 in float.
+    /// </summary>
+    static void Seconds(float seconds) { Host.Frames(Mathf.RoundToInt(seconds / Step), Step); }
     static bool On(string name) { return GameObject.Find(name).GetComponent<AudioSource>().enabled; }
     static GameObject Put(string name, Vector3 at)
     {
@@ -162,15 +169,29 @@
         var car = Add<car_direction>("Car");
         car.uturn = new Texture { name = "uturn" };
         var wall = Box("g_right", new Vector3(40, 0, 0), new Vector3(1, 10, 10));
-        // 245 frames is 4.9 s, just short of five seconds. Ten more frames reach 5.1 s, and the
-        // sign should show while the right wall is at x = 40. Moving the wall to x = 20 should
-        // hide the sign again.
-        Host.Frames(245, 0.02f);
+        // 4.9 s is just short of five seconds. A further 0.2 s reaches 5.1 s, and the sign should
+        // show while the right wall is at x = 40. Moving the wall to x = 20 should hide the sign
+        // again.
+        Seconds(4.9f);
         Assert.DoesNotContain("uturn", Host.GuiTextures);
-        Host.Frames(10, 0.02f);
+        Seconds(0.2f);
         Assert.Contains("uturn", Host.GuiTextures);
         wall.transform.position = new Vector3(20, 0, 0);
-        Host.Frames(300, 0.02f);
+        Seconds(6);
+        Assert.DoesNotContain("uturn", Host.GuiTextures);
+    }
+
+    [Fact]
+    public void UTurnSignNeverShowsWithTheRightWallNear()
+    {
+        var car = Add<car_direction>("Car");
+        car.uturn = new Texture { name = "uturn" };
+        Box("g_right", new Vector3(20, 0, 0), new Vector3(1, 10, 10));
+        // With the right wall at x = 20 from the start, the sign should stay hidden both before
+        // and well past the five-second mark.
+        Seconds(2);
+        Assert.DoesNotContain("uturn", Host.GuiTextures);
+        Seconds(8);
         Assert.DoesNotContain("uturn", Host.GuiTextures);
     }
 
@@ -180,12 +201,24 @@
         Box("g_up", new Vector3(0, 10, 0), new Vector3(10, 1, 10));
         var car = Add<CarRotator>("Car");
         car.transform.rotation = Quaternion.Euler(0, 0, 180);
-        // 145 frames is 2.9 s, so the upside-down car under g_up has not moved yet. At 3.1 s it
-        // should be lifted to y = 0.5 and set upright.
-        Host.Frames(145, 0.02f);
+        // At 2.9 s the upside-down car under g_up has not moved yet. At 3.1 s it should be lifted
+        // to y = 0.5 and set upright.
+        Seconds(2.9f);
         Assert.Equal(Vector3.zero, car.transform.position);
-        Host.Frames(10, 0.02f);
+        Seconds(0.2f);
         Assert.Equal(new Vector3(0, 0.5f, 0), car.transform.position);
+        Assert.Equal(Vector3.up, car.transform.up);
+    }
+
+    [Fact]
+    public void UprightCarUnderTheRoofIsNeverMoved()
+    {
+        Box("g_up", new Vector3(0, 10, 0), new Vector3(10, 1, 10));
+        var car = Add<CarRotator>("Car");
+        // An upright car under g_up is not flipped, so even 6 s later it should still stand at
+        // the origin facing up.
+        Seconds(6);
+        Assert.Equal(Vector3.zero, car.transform.position);
         Assert.Equal(Vector3.up, car.transform.up);
     }
 
@@ -217,9 +250,9 @@
     {
         var z = Zombie();
         var anim = z.GetComponent<Animation>();
-        // 50 frames is 1 s, and the zombie should then be at x = 2 on its way to the target at x =
-        // 10, which is 2 units per second.
-        Host.Frames(50, 0.02f);
+        // After 1 s the zombie should be at x = 2 on its way to the target at x = 10, which is 2
+        // units per second.
+        Seconds(1);
         Assert.Equal(new Vector3(2, 0, 0), z.transform.position);
         var car = Car(4);
         // A car at speed 4 should only start Attack_1 without killing the zombie. Leaving the
@@ -243,10 +276,25 @@
         Assert.True(z.GetComponent<Animation>().IsPlaying("Dead_2_Falling_Back"));
         // 1.9 s after the fall the zombie should still exist, and by 2.1 s it should have been
         // removed.
-        Host.Frames(95, 0.02f);
+        Seconds(1.9f);
         Assert.NotNull(GameObject.Find("Zombie"));
-        Host.Frames(10, 0.02f);
+        Seconds(0.2f);
         Assert.Null(GameObject.Find("Zombie"));
+    }
+
+    [Fact]
+    public void ZombieHitBySlowCarStaysInTheScene()
+    {
+        var z = Zombie();
+        Host.Frame();
+        var car = Car(4);
+        z.SendMessage("OnCollisionEnter", new Collision(car));
+        z.SendMessage("OnCollisionExit", new Collision(car));
+        // Unlike a fast car, a car at speed 4 should leave the zombie alive, and it should still
+        // be in the scene well after the two seconds a fallen zombie gets.
+        Seconds(3);
+        Assert.False(z.IsDead);
+        Assert.NotNull(GameObject.Find("Zombie"));
     }
 
     [Fact]
